When the key login gets its own password, the page can refuse Next without saying why: if either box is empty, nothing points to it. Yet the mismatch error appears on the first character of a correct confirmation. The two boxes can also become editable while the key itself is switched off.

The page should mark each password box that still needs attention. It should hold the mismatch error back while the confirmation being typed still agrees with the password, and keep both boxes locked whenever no typed password is wanted. When Next is allowed must not change.

ComputeAction decides whether the user may go on, and it is also the only place that gives feedback on the typed password. With the key on and same-as-alert off, it has three outcomes. Equal, filled boxes allow Next, filled but different boxes show errorLabel and return Cancel, and any empty box hides errorLabel and returns Cancel. The last outcome is the awkward one, because the page blocks the user and shows nothing at all.

Take an empty password with "abc" in the confirmation. The present test requires both texts to differ from String.Empty, so it falls to the else branch, sets errorLabel.Visible to false and returns eWizardAction.Cancel. The user has typed something, Next stays off, and neither box is singled out. Both boxes empty gives exactly the same picture, so the page does not even hint that the two cases differ.

The opposite fault is in the mismatch branch. With "abcd" as the password, the user moves to the confirmation and types "a". Both texts are filled and unequal, so the error becomes visible at once, and it stays through "ab" and "abc" until the final "d". The message is technically correct but of no use, since nothing has gone wrong yet. A page that complains on every correct confirmation teaches people to ignore its error.

The third weakness is in the two check box handlers. checkBox1_CheckedChanged enables the boxes only when the key is wanted and its password is not copied. checkBoxSameAspilot_CheckedChanged looks at its own box alone. If same-as-alert goes from on to off while checkBox1 is off, the second handler enables both boxes although the key is off. A user cannot easily do that by hand, because checkBox1_CheckedChanged disables the other check box, but the comment in ShowForm says that the page changes Checked itself and thereby raises that handler. Leaving with the key off and coming back after dropping the alert probably reaches this state.

These faults share a cause: the state of the password entry is never worked out as one thing. It is inferred in nested conditions in ComputeAction, and part of it is inferred again, differently, in each handler. I want one small private enumeration that names the situations, one method that derives the situation from the controls, and one that shows it. ComputeAction then translates the situation into an action, and both handlers share a single update.

For the cue itself I use a red asterisk beside each box. The obvious alternative is a sentence such as a request to fill in the password, but the page's texts come from localized messages, and new sentences would need new entries for every language. An asterisk needs no translation and can sit next to the exact box it concerns. An ErrorProvider would give an icon, but it shows one only when it has a non-empty message, so it brings the same translation problem back.

The situations are no typed password needed, both boxes empty, only the password empty, only the confirmation empty, confirmation unfinished, mismatch and complete. The password marker shows for the first two kinds of emptiness that involve the password. The confirmation marker shows when that box is empty, unfinished or wrong. For the empty password with "abc" as confirmation, the result is a marker on the password box only, no error, and still Cancel. With both boxes empty, both markers show.

An unfinished confirmation is one that differs from the password but is a leading part of it, while the user is in the confirmation box. For "abcd" and "a" the new lines give the confirmation marker, no error, and Cancel as before. If the user types "x" instead, the text no longer starts the password, so the error appears immediately. The pair "abc" and "abd" from the existing summary also still shows the error at once. I compare with StringComparison.Ordinal so that culture rules cannot call two different strings a match, which agrees with the == used for equality.

Holding the error back must not hide a confirmation that really is too short. If the user types "abc" against "abcd" and moves on, the page should say so, and that is why the state depends on being in the box. I keep a flag set by the Enter event and cleared by Leave. Reading the Focused property inside Leave is tempting, but the focus may not have moved yet when Leave is raised, so an explicit flag is the safer choice. Coming back into the box with the same "abc" hides the error again and keeps the marker, which seems right because the user is about to finish it.

Entering or leaving the box never changes the action: unfinished and mismatch both give Cancel. So those two handlers only refresh the feedback and need not go through Control_Validating. Typing does go through it, since both TextChanged events are already attached there, and it presumably leads to ComputeAction. The set of inputs that allow Next is therefore the same as today: no typed password needed, or two filled and equal texts.

Both check box handlers call one update that enables the same-as-alert box from checkBox1, enables the text boxes only when a typed password is wanted, and refreshes the markers. With the key off and same-as-alert going from on to off, the present handler sets Enabled to true on both boxes. The new one sets it to false, and the state is that no typed password is needed, so no marker shows either. Turning the key back on enables the boxes and marks the empty ones.

The constructor currently synchronizes the boxes by calling an event handler with null as its EventArgs. It can call the shared update directly, which also gives the markers their first state. The comment in ShowForm states that changing Checked re-enables the text boxes, which is no longer true with the key off, so it has to be reworded. The summary of ComputeAction has to mention the markers and the unfinished confirmation as well.

The two markers are ordinary labels, created and added like the others on the form. I anchor them to the top and right so that they keep a fixed distance from the right edge if the page is resized. Their position should be checked once on the running form, because they have to stay just beside boxes that probably stretch with the page. They carry no tooltip or accessible description, so a screen reader gains little from them, and that would be a separate step needing translated text.

A test should pin the action and the visible cues together. The useful pairs are both empty, "" with "abc", "abcd" with "", "abcd" with "abc" inside and outside the confirmation box, "abc" with "abd", and two equal texts. Only the last should allow Next while a typed password is required. A further case should switch same-as-alert off while the key is off and check that both boxes stay disabled, that no marker or error shows, and that Next remains allowed.

@@ -2,6 +2,7 @@
  * Asks whether to create the "sr-key" database login and which password it gets, then stores the
  * choice in the shared DbWizardData instance. The password is either the alert password, through
  * checkBoxSameAspilot, or typed twice. ComputeAction enables Next only for a consistent choice.
+ * A red marker stands beside each password box that still needs attention before Next is allowed.
  * HideForm writes the choice and creates the login when the user presses Next. ShowForm hides the
  * same-password option when no alert database is being set up.
  */
@@ -28,6 +29,30 @@
     private System.Windows.Forms.Label label4;
     private Label errorLabel;
     private CheckBox checkBoxSameAspilot;
+    private Label _passwordMarker;
+    private Label _confirmMarker;
+
+    /// <summary>
+    /// True while the user is in the confirmation box, so that a half-typed confirmation is not
+    /// reported as wrong yet.
+    /// </summary>
+    private bool _confirmIsActive = false;
+
+    /// <summary>
+    /// State of the typed password, given the choice made with the two check boxes.
+    /// </summary>
+    private enum ePasswordState
+    {
+      // The key is off, or its password is copied from the alert.
+      NotNeeded,
+      BothMissing,
+      PasswordMissing,
+      ConfirmMissing,
+      // The confirmation is being typed and agrees with the password so far.
+      ConfirmIncomplete,
+      Mismatch,
+      Complete
+    }
 
     private System.ComponentModel.IContainer components = null;
 
@@ -45,9 +70,8 @@
       DbWizardData.Instance.KeyPassword = String.Empty;
       DbWizardData.Instance.DoDbKey = false;
 
-      // Syncs the text boxes' enabled state with the designer's checked default. The handler
-      // ignores the null EventArgs.
-      this.checkBoxSameAspilot_CheckedChanged(this.checkBoxSameAspilot,null);
+      // Syncs the password controls with the designer's checked defaults.
+      UpdatePasswordEntry();
     }
 
 
@@ -77,6 +101,8 @@
       this.label4 = new System.Windows.Forms.Label();
       this.errorLabel = new System.Windows.Forms.Label();
       this.checkBoxSameAspilot = new System.Windows.Forms.CheckBox();
+      this._passwordMarker = new System.Windows.Forms.Label();
+      this._confirmMarker = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // label2
@@ -165,9 +191,39 @@
       this.checkBoxSameAspilot.TabIndex = 30;
       this.checkBoxSameAspilot.CheckedChanged += new System.EventHandler(this.checkBoxSameAspilot_CheckedChanged);
       // 
+      // _passwordMarker
+      // 
+      this._passwordMarker.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this._passwordMarker.BackColor = System.Drawing.Color.Transparent;
+      this._passwordMarker.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+      this._passwordMarker.ForeColor = System.Drawing.Color.Red;
+      this._passwordMarker.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+      this._passwordMarker.Location = new System.Drawing.Point(218, 152);
+      this._passwordMarker.Name = "_passwordMarker";
+      this._passwordMarker.Size = new System.Drawing.Size(16, 16);
+      this._passwordMarker.TabIndex = 32;
+      this._passwordMarker.Text = "*";
+      this._passwordMarker.Visible = false;
+      // 
+      // _confirmMarker
+      // 
+      this._confirmMarker.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this._confirmMarker.BackColor = System.Drawing.Color.Transparent;
+      this._confirmMarker.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
+      this._confirmMarker.ForeColor = System.Drawing.Color.Red;
+      this._confirmMarker.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+      this._confirmMarker.Location = new System.Drawing.Point(218, 176);
+      this._confirmMarker.Name = "_confirmMarker";
+      this._confirmMarker.Size = new System.Drawing.Size(16, 16);
+      this._confirmMarker.TabIndex = 33;
+      this._confirmMarker.Text = "*";
+      this._confirmMarker.Visible = false;
+      // 
       // DbWizardKey
       // 
       this.ClientSize = new System.Drawing.Size(464, 293);
+      this.Controls.Add(this._confirmMarker);
+      this.Controls.Add(this._passwordMarker);
       this.Controls.Add(this.checkBoxSameAspilot);
       this.Controls.Add(this.errorLabel);
       this.Controls.Add(this._confirmTextBox);
@@ -184,6 +240,8 @@
       this.Controls.SetChildIndex(this._confirmTextBox, 0);
       this.Controls.SetChildIndex(this.errorLabel, 0);
       this.Controls.SetChildIndex(this.checkBoxSameAspilot, 0);
+      this.Controls.SetChildIndex(this._passwordMarker, 0);
+      this.Controls.SetChildIndex(this._confirmMarker, 0);
       this.ResumeLayout(false);
     }
     #endregion
@@ -223,52 +281,34 @@
       checkBox1.CheckedChanged += new System.EventHandler(this.Control_Validating);
       _passwordTextBox.TextChanged += new System.EventHandler(this.Control_Validating);
       _confirmTextBox.TextChanged += new System.EventHandler(this.Control_Validating);
+      // Entering or leaving the confirmation changes the feedback only, never the allowed action.
+      _confirmTextBox.Enter += new System.EventHandler(this._confirmTextBox_Enter);
+      _confirmTextBox.Leave += new System.EventHandler(this._confirmTextBox_Leave);
     }
 
     /// <summary>
     /// Rules: with the key off, or with same-as-alert on, Next is allowed. Both fields must be
     /// filled and equal otherwise. For example, "abc" against "abd" shows the error and cancels. An
-    /// empty field cancels without the error.
+    /// empty field, or a confirmation still being typed, cancels with a marker but without the
+    /// error.
     /// </summary>
     protected override eWizardAction ComputeAction(object sender, WizardFormArgs args)
     {
-
-      if (checkBox1.Checked)
-      {
-        if (this.checkBoxSameAspilot.Checked)
-        {
-          this.errorLabel.Visible = false;
-          return eWizardAction.Validate | eWizardAction.Next;
-        }
-
-        if (_passwordTextBox.Text != String.Empty && _confirmTextBox.Text != String.Empty)
-        {
-          if (_passwordTextBox.Text == _confirmTextBox.Text)
-          {
-            errorLabel.Visible = false;
-            return eWizardAction.Validate | eWizardAction.Next;
-          }
-          else
-          {
-            errorLabel.Visible = true;
-            return eWizardAction.Cancel;
-          }
-        }
-        else
-        {
-          errorLabel.Visible = false;
-          return eWizardAction.Cancel;
-        }
-      }
-
-      errorLabel.Visible = false;
-      return eWizardAction.Validate | eWizardAction.Next;
+      ePasswordState state = GetPasswordState();
+      ShowPasswordState(state);
+
+      if (state == ePasswordState.NotNeeded || state == ePasswordState.Complete)
+      {
+        return eWizardAction.Validate | eWizardAction.Next;
+      }
+
+      return eWizardAction.Cancel;
     }
 
     protected override void ShowForm(object sender, WizardFormArgs args)
     {
-      // Changing Checked here raises checkBoxSameAspilot_CheckedChanged, which re-enables the text
-      // boxes.
+      // Changing Checked here raises checkBoxSameAspilot_CheckedChanged, which updates the text
+      // boxes and their markers. They stay disabled while the key is off.
       if (!DbWizardData.Instance.DoAlert)
       {
         // On affiche pas les mots de passe s'il n y a pas alert
@@ -299,17 +339,94 @@
 
     private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
     {
-      checkBoxSameAspilot.Enabled = checkBox1.Checked;
+      UpdatePasswordEntry();
+    }
+
+    private void checkBoxSameAspilot_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdatePasswordEntry();
+    }
+
+    private void _confirmTextBox_Enter(object sender, System.EventArgs e)
+    {
+      _confirmIsActive = true;
+      ShowPasswordState(GetPasswordState());
+    }
+
+    private void _confirmTextBox_Leave(object sender, System.EventArgs e)
+    {
+      // From here on a confirmation that is too short counts as a mismatch.
+      _confirmIsActive = false;
+      ShowPasswordState(GetPasswordState());
+    }
+
+    /// <summary>
+    /// Brings the password controls in line with both check boxes.
+    /// </summary>
+    private void UpdatePasswordEntry()
+    {
+      ePasswordState state = GetPasswordState();
       // The text boxes are editable only when the key is wanted and its password is not copied
       // from the alert.
-      _passwordTextBox.Enabled = (checkBox1.Checked & !checkBoxSameAspilot.Checked);
-      _confirmTextBox.Enabled = (checkBox1.Checked & !checkBoxSameAspilot.Checked);
-    }
-
-    private void checkBoxSameAspilot_CheckedChanged(object sender, System.EventArgs e)
-    {
-      _passwordTextBox.Enabled = !checkBoxSameAspilot.Checked;
-      _confirmTextBox.Enabled = !checkBoxSameAspilot.Checked;
+      bool editable = (state != ePasswordState.NotNeeded);
+
+      checkBoxSameAspilot.Enabled = checkBox1.Checked;
+      _passwordTextBox.Enabled = editable;
+      _confirmTextBox.Enabled = editable;
+      ShowPasswordState(state);
+    }
+
+    private ePasswordState GetPasswordState()
+    {
+      if (!checkBox1.Checked || checkBoxSameAspilot.Checked)
+        return ePasswordState.NotNeeded;
+
+      String password = _passwordTextBox.Text;
+      String confirm = _confirmTextBox.Text;
+
+      if (password.Length == 0)
+        return (confirm.Length == 0) ? ePasswordState.BothMissing : ePasswordState.PasswordMissing;
+
+      if (confirm.Length == 0)
+        return ePasswordState.ConfirmMissing;
+
+      if (password == confirm)
+        return ePasswordState.Complete;
+
+      // "ab" against "abcd" is no error as long as the user can still be typing the rest.
+      if (_confirmIsActive && password.StartsWith(confirm, StringComparison.Ordinal))
+        return ePasswordState.ConfirmIncomplete;
+
+      return ePasswordState.Mismatch;
+    }
+
+    /// <summary>
+    /// Marks the boxes that need attention. The error text is kept for a real mismatch.
+    /// </summary>
+    private void ShowPasswordState(ePasswordState state)
+    {
+      bool markPassword = false;
+      bool markConfirm = false;
+
+      switch (state)
+      {
+        case ePasswordState.BothMissing:
+          markPassword = true;
+          markConfirm = true;
+          break;
+        case ePasswordState.PasswordMissing:
+          markPassword = true;
+          break;
+        case ePasswordState.ConfirmMissing:
+        case ePasswordState.ConfirmIncomplete:
+        case ePasswordState.Mismatch:
+          markConfirm = true;
+          break;
+      }
+
+      _passwordMarker.Visible = markPassword;
+      _confirmMarker.Visible = markConfirm;
+      errorLabel.Visible = (state == ePasswordState.Mismatch);
     }
   }
 }
